When a user types a day count with a fraction into any of the Dni_nomin_I to Dni_nomin_X editors, the record silently gets the value with the fraction cut off, so 21.7 ends up as 21. That understates the norm by almost a day. The record should hold the nearest whole day, with an exact half going up in size. The ten columns should also follow one shared rule for when a count is stored and how leaving the editor is reported, so they cannot drift apart. Whole numbers, the hour columns and focus handling must behave as they do today.

Each day-count handler from Dni_nomin_I to Dni_nomin_X does the same thing on validation. It tests BindControls, Enabled, ReadOnly and IsUserModified, assigns the editor's Value to its own column through an explicit int cast, and then sets PreviousControl, sets CurrentControl and calls ExecuteFlow. The only difference between the ten bodies is which editor and which column they name.

The weak point is the cast. The comment in the Dni_nomin_I handler says it outright: if Value is a decimal or double, the fraction is dropped toward zero and 21.7 is stored as 21. Nothing in the handler rounds the value first or marks the loss, so the user types one figure and the record keeps a noticeably smaller one. The hour columns do not have this problem, because Godz_nomin_I takes Value with no conversion at all.

The column itself is an integer, so some reduction to a whole number has to happen here. The choice is between refusing a fraction and picking the best whole number for it. Refusing in Validated is awkward: by then validation has passed, and the handler goes straight on to report the focus move. The record would keep its old count while the editor probably still shows the typed one, which is worse than a close approximation. Rounding to the nearest day keeps the present flow and limits the error to half a day.

Rounding also covers a less obvious case. If Value is a double produced by some arithmetic, a count meant to be 21 can arrive as 20.9999999, and the cast turns it into 20. That is a whole day lost to representation noise. With nearest-day rounding it becomes 21.

The treatment of halves has to be stated, because the default of Math.Round is to go to the even neighbour. Under that default 20.5 gives 20 while 21.5 gives 22, which looks arbitrary to somebody typing day counts. I pass MidpointRounding.AwayFromZero, so 20.5 gives 21 and 21.5 gives 22. A negative count makes little sense here, but if one is typed, -1.5 becomes -2 where the cast gives -1.

I take decimal as the parameter of the conversion. An explicit cast to decimal works from both of the types the old comment mentions, and from an int as well, so the call sites do not depend on which one the editor uses. I infer the possible types from that comment and from the existing cast, so the build is the first check. If Value turns out to be nullable and empty, the cast to decimal fails just as the cast to int does now, so that case is no different.

I could put the rounding expression into each of the ten assignments and stop there. That would leave ten copies of a rule that now has a detail worth getting right, namely the midpoint mode, and one copy without it would go unnoticed for a long time. So the conversion lives in one method, ToWholeDays, and every day column passes through it.

The same argument applies to the steps around the assignment. The guard and the three closing statements are what make a day handler long, and they hide the one line that really differs. I move the common part of the guard into CanStoreDays and the closing steps into LeaveDaysEditor. Each handler then names its editor and its column and little else, which makes a mismatched pair easy to spot in review.

CanStoreDays takes a Control and one bool. BindControls and Enabled can be read inside it, since Enabled belongs to Control. ReadOnly and IsUserModified come from the editor's own type, so the handler combines them and passes the result. One bool rather than two also means there is no pair of arguments that can be swapped by accident. The outcome is the same conjunction of four tests; the only difference is that ReadOnly, and IsUserModified when the editor is writable, are read before BindControls. I expect both to be plain property reads.

LeaveDaysEditor stays outside the guarded block in every handler, because today the focus bookkeeping and ExecuteFlow run whether or not anything is written. The order matters too: the column is assigned first, then PreviousControl and CurrentControl are set, then the flow runs, so flow logic that reads the record finds the new value. The editor is passed explicitly for PreviousControl and sender is passed on separately for ExecuteFlow, exactly as now.

Two examples show the difference. With BindControls true and 21.7 typed into an enabled, writable Dni_nomin_III, the present lines store 21 and the new ones store 22. With 21.4 both store 21, and with 21 both store 21. If the user tabs through without typing, IsUserModified is false, the record keeps its value under both, and ExecuteFlow still runs. So only counts with a fraction of a half or more change, and records already saved are not touched until somebody retypes the count.

Some comments would become false and have to follow. The note in the Godz_nomin_I handler says the day columns cast to int, the summary of Godz_nomin_XII says the day handlers differ only in the int conversion, and the day summaries mention the cast. I reword them to speak of a whole day. The hour handlers keep their code: they have no conversion to correct, and restructuring them would widen the change without helping the day counts.

Nothing outside the class needs to follow. The three methods are private, and the handler names and signatures stay, so whatever wires the events keeps working. The table control creates its thirteen rows with the parameterless constructor, which is not involved. What still has to be checked is whether any further day-count column is committed in another part of the class with its own cast; if so, it should call the same methods, or it will go on cutting fractions.

A test should pin the conversion first: 21 gives 21, 21.4 gives 21, 21.5 and 21.7 give 22, 20.5 gives 21 and 0 gives 0. The 20.5 case is the one that catches a lost midpoint argument. Beyond that, each of the ten editors deserves a check that its value lands in its own column and no other, that nothing is written when BindControls is false or the editor is read-only, and that the flow runs in those cases all the same.

@@ -31,8 +31,8 @@
 		   if (parentTask.executionControl.BindControls && EdittableNormy_czasu_pracy_Godz_nomin_I.Enabled && !EdittableNormy_czasu_pracy_Godz_nomin_I.ReadOnly && EdittableNormy_czasu_pracy_Godz_nomin_I.IsUserModified)
            {
 			    // Value is assigned with no conversion, so the hour columns take the editor's
-			    // value type as it is, unlike the Dni_nomin columns further down, which cast to
-			    // int.
+			    // value type as it is, unlike the Dni_nomin columns further down, which round to
+			    // a whole day.
 			    parentTask.tableNormy_czasu_pracy.Godz_nomin_I=EdittableNormy_czasu_pracy_Godz_nomin_I.Value;
 			    			  }
            // PreviousControl names this editor explicitly as the one being left, so the flow knows
@@ -327,7 +327,7 @@
 
 		/// <summary>
 		/// Commits Godz_nomin_XII. It is the last hour handler, and the day-count handlers that
-		/// follow differ only in the int conversion of the value.
+		/// follow take the same steps but round the value to a whole day.
 		/// </summary>
 		private void EdittableNormy_czasu_pracy_Godz_nomin_XII_Validated(object sender, System.EventArgs e)
 		{
@@ -351,21 +351,50 @@
         }
 
 		/// <summary>
+		/// Tells whether a day-count editor may write to the record. The tests are the same four
+		/// the hour handlers make; the caller combines ReadOnly and IsUserModified into
+		/// userEdited, because those two are not members of Control.
+		/// </summary>
+		private bool CanStoreDays(Control editor, bool userEdited)
+		{
+		   return parentTask.executionControl.BindControls && editor.Enabled && userEdited;
+        }
+
+		/// <summary>
+		/// Converts a typed day count to the whole number a Dni_nomin column holds. The nearest
+		/// whole day is taken and a half goes away from zero, so 21.4 gives 21, while 21.5 and
+		/// 21.7 give 22.
+		/// </summary>
+		private static int ToWholeDays(decimal days)
+		{
+		   // The midpoint mode is named because the default rounds a half to the even neighbour,
+		   // which would turn 20.5 into 20 but 21.5 into 22.
+		   return (int)System.Math.Round(days, System.MidpointRounding.AwayFromZero);
+        }
+
+		/// <summary>
+		/// Records the focus move away from a day-count editor and runs the flow. Handlers call it
+		/// after the guarded write and outside the guard, so it runs whether or not the record
+		/// was changed, and flow logic sees the new value if it was.
+		/// </summary>
+		private void LeaveDaysEditor(Control editor, object sender)
+		{
+           parentTask.executionControl.PreviousControl = editor;
+		   parentTask.executionControl.CurrentControl = ActiveControl;
+           parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+        }
+
+		/// <summary>
 		/// Commits Dni_nomin_I. The guard and the flow steps match the hour handlers, and only the
-		/// stored type differs.
+		/// stored value differs: it is rounded to the nearest whole day.
 		/// </summary>
 		private void EdittableNormy_czasu_pracy_Dni_nomin_I_Validated(object sender, System.EventArgs e)
 		{
-		   if (parentTask.executionControl.BindControls && EdittableNormy_czasu_pracy_Dni_nomin_I.Enabled && !EdittableNormy_czasu_pracy_Dni_nomin_I.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_I.IsUserModified)
-           {
-			    // The explicit int cast converts the editor's Value for the integer Dni_nomin
-			    // column. If Value is a decimal or double, the cast drops the fraction toward
-			    // zero, so 21.7 is stored as 21.
-			    parentTask.tableNormy_czasu_pracy.Dni_nomin_I=(int)EdittableNormy_czasu_pracy_Dni_nomin_I.Value;
-			    			  }
-           parentTask.executionControl.PreviousControl = EdittableNormy_czasu_pracy_Dni_nomin_I;
-		   parentTask.executionControl.CurrentControl = ActiveControl;			   
-           parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		   if (CanStoreDays(EdittableNormy_czasu_pracy_Dni_nomin_I, !EdittableNormy_czasu_pracy_Dni_nomin_I.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_I.IsUserModified))
+           {
+			    parentTask.tableNormy_czasu_pracy.Dni_nomin_I=ToWholeDays((decimal)EdittableNormy_czasu_pracy_Dni_nomin_I.Value);
+           }
+           LeaveDaysEditor(EdittableNormy_czasu_pracy_Dni_nomin_I, sender);
         }
 
 		/// <summary>
@@ -379,17 +408,15 @@
         }
 
 		/// <summary>
-		/// Commits Dni_nomin_II with the int cast when the guard holds, then runs the flow.
+		/// Commits Dni_nomin_II as a whole day when the guard holds, then runs the flow.
 		/// </summary>
 		private void EdittableNormy_czasu_pracy_Dni_nomin_II_Validated(object sender, System.EventArgs e)
 		{
-		   if (parentTask.executionControl.BindControls && EdittableNormy_czasu_pracy_Dni_nomin_II.Enabled && !EdittableNormy_czasu_pracy_Dni_nomin_II.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_II.IsUserModified)
-           {
-			    parentTask.tableNormy_czasu_pracy.Dni_nomin_II=(int)EdittableNormy_czasu_pracy_Dni_nomin_II.Value;
-			    			  }
-           parentTask.executionControl.PreviousControl = EdittableNormy_czasu_pracy_Dni_nomin_II;
-		   parentTask.executionControl.CurrentControl = ActiveControl;			   
-           parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		   if (CanStoreDays(EdittableNormy_czasu_pracy_Dni_nomin_II, !EdittableNormy_czasu_pracy_Dni_nomin_II.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_II.IsUserModified))
+           {
+			    parentTask.tableNormy_czasu_pracy.Dni_nomin_II=ToWholeDays((decimal)EdittableNormy_czasu_pracy_Dni_nomin_II.Value);
+           }
+           LeaveDaysEditor(EdittableNormy_czasu_pracy_Dni_nomin_II, sender);
         }
 
 		/// <summary>
@@ -403,17 +430,15 @@
         }
 
 		/// <summary>
-		/// Commits Dni_nomin_III with the int cast, then runs the flow.
+		/// Commits Dni_nomin_III as a whole day, then runs the flow.
 		/// </summary>
 		private void EdittableNormy_czasu_pracy_Dni_nomin_III_Validated(object sender, System.EventArgs e)
 		{
-		   if (parentTask.executionControl.BindControls && EdittableNormy_czasu_pracy_Dni_nomin_III.Enabled && !EdittableNormy_czasu_pracy_Dni_nomin_III.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_III.IsUserModified)
-           {
-			    parentTask.tableNormy_czasu_pracy.Dni_nomin_III=(int)EdittableNormy_czasu_pracy_Dni_nomin_III.Value;
-			    			  }
-           parentTask.executionControl.PreviousControl = EdittableNormy_czasu_pracy_Dni_nomin_III;
-		   parentTask.executionControl.CurrentControl = ActiveControl;			   
-           parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		   if (CanStoreDays(EdittableNormy_czasu_pracy_Dni_nomin_III, !EdittableNormy_czasu_pracy_Dni_nomin_III.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_III.IsUserModified))
+           {
+			    parentTask.tableNormy_czasu_pracy.Dni_nomin_III=ToWholeDays((decimal)EdittableNormy_czasu_pracy_Dni_nomin_III.Value);
+           }
+           LeaveDaysEditor(EdittableNormy_czasu_pracy_Dni_nomin_III, sender);
         }
 
 		/// <summary>
@@ -427,17 +452,15 @@
         }
 
 		/// <summary>
-		/// Commits Dni_nomin_IV with the int cast, then runs the flow.
+		/// Commits Dni_nomin_IV as a whole day, then runs the flow.
 		/// </summary>
 		private void EdittableNormy_czasu_pracy_Dni_nomin_IV_Validated(object sender, System.EventArgs e)
 		{
-		   if (parentTask.executionControl.BindControls && EdittableNormy_czasu_pracy_Dni_nomin_IV.Enabled && !EdittableNormy_czasu_pracy_Dni_nomin_IV.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_IV.IsUserModified)
-           {
-			    parentTask.tableNormy_czasu_pracy.Dni_nomin_IV=(int)EdittableNormy_czasu_pracy_Dni_nomin_IV.Value;
-			    			  }
-           parentTask.executionControl.PreviousControl = EdittableNormy_czasu_pracy_Dni_nomin_IV;
-		   parentTask.executionControl.CurrentControl = ActiveControl;			   
-           parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		   if (CanStoreDays(EdittableNormy_czasu_pracy_Dni_nomin_IV, !EdittableNormy_czasu_pracy_Dni_nomin_IV.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_IV.IsUserModified))
+           {
+			    parentTask.tableNormy_czasu_pracy.Dni_nomin_IV=ToWholeDays((decimal)EdittableNormy_czasu_pracy_Dni_nomin_IV.Value);
+           }
+           LeaveDaysEditor(EdittableNormy_czasu_pracy_Dni_nomin_IV, sender);
         }
 
 		/// <summary>
@@ -451,17 +474,15 @@
         }
 
 		/// <summary>
-		/// Commits Dni_nomin_V with the int cast, then runs the flow.
+		/// Commits Dni_nomin_V as a whole day, then runs the flow.
 		/// </summary>
 		private void EdittableNormy_czasu_pracy_Dni_nomin_V_Validated(object sender, System.EventArgs e)
 		{
-		   if (parentTask.executionControl.BindControls && EdittableNormy_czasu_pracy_Dni_nomin_V.Enabled && !EdittableNormy_czasu_pracy_Dni_nomin_V.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_V.IsUserModified)
-           {
-			    parentTask.tableNormy_czasu_pracy.Dni_nomin_V=(int)EdittableNormy_czasu_pracy_Dni_nomin_V.Value;
-			    			  }
-           parentTask.executionControl.PreviousControl = EdittableNormy_czasu_pracy_Dni_nomin_V;
-		   parentTask.executionControl.CurrentControl = ActiveControl;			   
-           parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		   if (CanStoreDays(EdittableNormy_czasu_pracy_Dni_nomin_V, !EdittableNormy_czasu_pracy_Dni_nomin_V.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_V.IsUserModified))
+           {
+			    parentTask.tableNormy_czasu_pracy.Dni_nomin_V=ToWholeDays((decimal)EdittableNormy_czasu_pracy_Dni_nomin_V.Value);
+           }
+           LeaveDaysEditor(EdittableNormy_czasu_pracy_Dni_nomin_V, sender);
         }
 
 		/// <summary>
@@ -475,17 +496,15 @@
         }
 
 		/// <summary>
-		/// Commits Dni_nomin_VI with the int cast, then runs the flow.
+		/// Commits Dni_nomin_VI as a whole day, then runs the flow.
 		/// </summary>
 		private void EdittableNormy_czasu_pracy_Dni_nomin_VI_Validated(object sender, System.EventArgs e)
 		{
-		   if (parentTask.executionControl.BindControls && EdittableNormy_czasu_pracy_Dni_nomin_VI.Enabled && !EdittableNormy_czasu_pracy_Dni_nomin_VI.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_VI.IsUserModified)
-           {
-			    parentTask.tableNormy_czasu_pracy.Dni_nomin_VI=(int)EdittableNormy_czasu_pracy_Dni_nomin_VI.Value;
-			    			  }
-           parentTask.executionControl.PreviousControl = EdittableNormy_czasu_pracy_Dni_nomin_VI;
-		   parentTask.executionControl.CurrentControl = ActiveControl;			   
-           parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		   if (CanStoreDays(EdittableNormy_czasu_pracy_Dni_nomin_VI, !EdittableNormy_czasu_pracy_Dni_nomin_VI.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_VI.IsUserModified))
+           {
+			    parentTask.tableNormy_czasu_pracy.Dni_nomin_VI=ToWholeDays((decimal)EdittableNormy_czasu_pracy_Dni_nomin_VI.Value);
+           }
+           LeaveDaysEditor(EdittableNormy_czasu_pracy_Dni_nomin_VI, sender);
         }
 
 		/// <summary>
@@ -499,17 +518,15 @@
         }
 
 		/// <summary>
-		/// Commits Dni_nomin_VII with the int cast, then runs the flow.
+		/// Commits Dni_nomin_VII as a whole day, then runs the flow.
 		/// </summary>
 		private void EdittableNormy_czasu_pracy_Dni_nomin_VII_Validated(object sender, System.EventArgs e)
 		{
-		   if (parentTask.executionControl.BindControls && EdittableNormy_czasu_pracy_Dni_nomin_VII.Enabled && !EdittableNormy_czasu_pracy_Dni_nomin_VII.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_VII.IsUserModified)
-           {
-			    parentTask.tableNormy_czasu_pracy.Dni_nomin_VII=(int)EdittableNormy_czasu_pracy_Dni_nomin_VII.Value;
-			    			  }
-           parentTask.executionControl.PreviousControl = EdittableNormy_czasu_pracy_Dni_nomin_VII;
-		   parentTask.executionControl.CurrentControl = ActiveControl;			   
-           parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		   if (CanStoreDays(EdittableNormy_czasu_pracy_Dni_nomin_VII, !EdittableNormy_czasu_pracy_Dni_nomin_VII.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_VII.IsUserModified))
+           {
+			    parentTask.tableNormy_czasu_pracy.Dni_nomin_VII=ToWholeDays((decimal)EdittableNormy_czasu_pracy_Dni_nomin_VII.Value);
+           }
+           LeaveDaysEditor(EdittableNormy_czasu_pracy_Dni_nomin_VII, sender);
         }
 
 		/// <summary>
@@ -523,17 +540,15 @@
         }
 
 		/// <summary>
-		/// Commits Dni_nomin_VIII with the int cast, then runs the flow.
+		/// Commits Dni_nomin_VIII as a whole day, then runs the flow.
 		/// </summary>
 		private void EdittableNormy_czasu_pracy_Dni_nomin_VIII_Validated(object sender, System.EventArgs e)
 		{
-		   if (parentTask.executionControl.BindControls && EdittableNormy_czasu_pracy_Dni_nomin_VIII.Enabled && !EdittableNormy_czasu_pracy_Dni_nomin_VIII.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_VIII.IsUserModified)
-           {
-			    parentTask.tableNormy_czasu_pracy.Dni_nomin_VIII=(int)EdittableNormy_czasu_pracy_Dni_nomin_VIII.Value;
-			    			  }
-           parentTask.executionControl.PreviousControl = EdittableNormy_czasu_pracy_Dni_nomin_VIII;
-		   parentTask.executionControl.CurrentControl = ActiveControl;			   
-           parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		   if (CanStoreDays(EdittableNormy_czasu_pracy_Dni_nomin_VIII, !EdittableNormy_czasu_pracy_Dni_nomin_VIII.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_VIII.IsUserModified))
+           {
+			    parentTask.tableNormy_czasu_pracy.Dni_nomin_VIII=ToWholeDays((decimal)EdittableNormy_czasu_pracy_Dni_nomin_VIII.Value);
+           }
+           LeaveDaysEditor(EdittableNormy_czasu_pracy_Dni_nomin_VIII, sender);
         }
 
 		/// <summary>
@@ -547,17 +562,15 @@
         }
 
 		/// <summary>
-		/// Commits Dni_nomin_IX with the int cast, then runs the flow.
+		/// Commits Dni_nomin_IX as a whole day, then runs the flow.
 		/// </summary>
 		private void EdittableNormy_czasu_pracy_Dni_nomin_IX_Validated(object sender, System.EventArgs e)
 		{
-		   if (parentTask.executionControl.BindControls && EdittableNormy_czasu_pracy_Dni_nomin_IX.Enabled && !EdittableNormy_czasu_pracy_Dni_nomin_IX.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_IX.IsUserModified)
-           {
-			    parentTask.tableNormy_czasu_pracy.Dni_nomin_IX=(int)EdittableNormy_czasu_pracy_Dni_nomin_IX.Value;
-			    			  }
-           parentTask.executionControl.PreviousControl = EdittableNormy_czasu_pracy_Dni_nomin_IX;
-		   parentTask.executionControl.CurrentControl = ActiveControl;			   
-           parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		   if (CanStoreDays(EdittableNormy_czasu_pracy_Dni_nomin_IX, !EdittableNormy_czasu_pracy_Dni_nomin_IX.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_IX.IsUserModified))
+           {
+			    parentTask.tableNormy_czasu_pracy.Dni_nomin_IX=ToWholeDays((decimal)EdittableNormy_czasu_pracy_Dni_nomin_IX.Value);
+           }
+           LeaveDaysEditor(EdittableNormy_czasu_pracy_Dni_nomin_IX, sender);
         }
 
 		/// <summary>
@@ -571,18 +584,15 @@
         }
 
 		/// <summary>
-		/// Commits Dni_nomin_X with the int cast, then runs the flow.
+		/// Commits Dni_nomin_X as a whole day, then runs the flow.
 		/// </summary>
 		private void EdittableNormy_czasu_pracy_Dni_nomin_X_Validated(object sender, System.EventArgs e)
 		{
-		   if (parentTask.executionControl.BindControls && EdittableNormy_czasu_pracy_Dni_nomin_X.Enabled && !EdittableNormy_czasu_pracy_Dni_nomin_X.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_X.IsUserModified)
-           {
-			    parentTask.tableNormy_czasu_pracy.Dni_nomin_X=(int)EdittableNormy_czasu_pracy_Dni_nomin_X.Value;
-			    			  }
-           // Names Dni_nomin_X as the control left, whether or not the record was changed above.
-           parentTask.executionControl.PreviousControl = EdittableNormy_czasu_pracy_Dni_nomin_X;
-		   parentTask.executionControl.CurrentControl = ActiveControl;			   
-           parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		   if (CanStoreDays(EdittableNormy_czasu_pracy_Dni_nomin_X, !EdittableNormy_czasu_pracy_Dni_nomin_X.ReadOnly && EdittableNormy_czasu_pracy_Dni_nomin_X.IsUserModified))
+           {
+			    parentTask.tableNormy_czasu_pracy.Dni_nomin_X=ToWholeDays((decimal)EdittableNormy_czasu_pracy_Dni_nomin_X.Value);
+           }
+           LeaveDaysEditor(EdittableNormy_czasu_pracy_Dni_nomin_X, sender);
         }
 
 		/// <summary>
